The gift box record spells out its twelve members four separate times: once each for packing, unpacking, printing and parsing. Only comments say that the four sequences must agree. A member added, moved or given another width in one of them still compiles, and then shifts or swaps values without any error, which matters for a record that carries money and points. We want the member order and types stated in a single place that all four conversions follow. The bytes, the text form, the parse results and the public members must stay exactly as they are today.

The record has two encodings, and neither describes itself. The binary one has no names or separators, as the comment in PackMembers says, and the text one is a run of comma-separated values. In both, a value means what it means only because of its position. Position is therefore the format, and right now it is written down four times: as Pack calls, as Get calls, as string concatenations and as a chain of Parse calls.

Nothing but care keeps those four sequences equal. The compiler is no help, because a swapped pair of calls is valid code. Take a gift with iMoney 100 and iLink 3, and suppose someone exchanges those two lines in UnpackMembers only. Both are int32, so the read stays aligned, nothing throws, and the gift arrives with iMoney 3 and iLink 100. The server side adds both values to the player when a gift is taken, so the mistake would end up in a balance.

Widths have the same weakness. The present comment lists them by hand as int64 three times, uint32, string, int32 four times and so on, which amounts to a fifth copy of the sequence. If one side changes a width and the other does not, every later member is read from the wrong offset, and any later string with it.

What I want is one method that names the twelve members in order, with each conversion supplying only what it does to a value of a given type. I call it VisitMembers. It hands each field by ref to a visitor that has an overload for long, int, uint and string. Those four types cover everything the record declares for itself, and a ref argument must match its parameter type exactly, so a long field cannot slip into the int overload. The width follows from the field's declaration, and nobody has to choose it again.

I consider a table with four delegates per member. It would put the four operations for one field side by side, but each field name would still appear four or five times, and each entry could still pair an int32 write with an int64 read. Reflection over the fields would remove the names entirely, but the order it returns is not something to rest a wire format on, and the public field declarations would silently become the protocol. An explicit list with typed overloads is smaller and safer than either.

Parsing sets the shape of the method. The existing chain stops at the first failure, returns false and leaves the later fields with their previous values. To keep that, Visit returns a bool and VisitMembers joins the calls with &&, which evaluates left to right and stops at the first false. The packing, unpacking and printing visitors always return true, so all twelve members are reached there, and those callers can ignore the result.

The text position needs attention as well. DefaultParse takes p by ref, and each Parse helper shortens it, so after a failure the caller holds whatever the failing helper left. ParseVisitor carries the text in its own field, which means p has to be written back on success and on failure alike. I do this in a finally block. That also covers a helper that throws instead of returning false: the caller still finds p at the point it has reached today.

The packer and the unpacker are passed by ref too. If they are classes, which is probably the case, holding a reference in the visitor is enough. I assign them back after the walk anyway, because it costs one line and remains correct if either type is a struct whose position would otherwise advance only in the visitor's copy. The base members are still handled before the walk, since the base calls stay where they are.

For printing I start the visitor with the braced base part already in p and append to it. Suppose the base part is empty and the gift has lID 1, lAID 2, lCTime 0, uPicID 255, pContent "a", zeros for the four int amounts and uHeroID, and iHeroLv 1. The present lines give "{},1,2,0,ff,a,0,0,0,0,0,1," followed by the escaped item list and a final comma. The new lines give the same characters, because each overload makes the same ToString("x") or EscapeString call on the same static type and adds the same comma. A negative amount also keeps its present form, since int values are still formatted as int and not widened to long first: iMoney of -1 stays eight f characters.

Parsing that text back goes through the same helpers in the same order: ParseLong three times, ParseUInt, ParseEscapedString and onwards. If ParseInt rejects the iMoney position, iFreepoints has already been assigned, iLink and everything after it are untouched, and the method returns false. That is the outcome today, and the short-circuit gives it again.

In unpacking, each value is still assigned to its field as soon as it is read, because the visitor writes through the ref. If a buffer is cut short and a Get call throws, the members before that point are set and the later ones are not, just as now. I do not make either reader all-or-nothing here. That would be a different behaviour, and this work is meant to leave behaviour alone.

Several comments have to move with the code. The head of the file says the paired sides must change together, which stops being the right instruction once there is a single list. The hex and escaping remarks belong beside the visitor that does the formatting, and the note on uItemIDs should point at PrintVisitor, where the EscapeString call now sits. The short remarks such as "ProsociaBehavior, Link" go along with their fields into the list. No new using is needed.

The cost is one small object per conversion and a virtual call per member. Gift boxes travel as an array inside a larger schedule message, so that means one such object per gift, which is probably insignificant next to the string work in the same calls. The visitors and the walk are private, so the fields, CreateNewGift and the six overridden methods look the same to the rest of the program.

A test should pin the format itself and not just a round trip, since a round trip would pass even if the shared order were wrong. I would fill all twelve members with distinct values, including a negative amount and a pContent with a comma and a percent sign, and compare the bytes and the text with what the present code produces. Then I would unpack and parse them back, member by member. One more case should break the text at iMoney and check the false result, the fields on either side and the remaining p.

@@ -2,9 +2,9 @@
  * Holds one gift box record and converts it between three forms. DefaultPack and PackMembers build
  * a binary buffer, and DefaultUnpack and UnpackMembers read it back. DefaultToString writes a
  * comma-separated text form, and DefaultParse reads that text. All four paths handle the base
- * members first and then the same twelve fields in one fixed order, so the packing and unpacking
- * sides, and the printing and parsing sides, must change together. CreateNewGift builds a filled
- * record and stamps its creation time from the clock.
+ * members first and then walk the same twelve fields through VisitMembers, the only place that
+ * states their order. The nested visitors say what each path does with a value of a given type.
+ * CreateNewGift builds a filled record and stamps its creation time from the clock.
  */
 using System;
 using UnityEngine;
@@ -37,7 +37,7 @@
        /// </summary>
        public int iHeroLv = 1;
        /// <summary>
-       /// The list holds its own commas. DefaultToString passes it through EscapeString, because
+       /// The list holds its own commas. PrintVisitor passes it through EscapeString, because
        /// unescaped commas would be read as extra field separators on parse.
        /// </summary>
        public string uItemIDs = string.Empty;// IDs 1,2,2,1
@@ -49,6 +49,29 @@
             // uint32 only when packID is true.
             ID = ProtocolID.DB_GIFTBOX_DATA;
         }
+
+        /// <summary>
+        /// Hands every member of this record to the visitor, in the order of the binary and text
+        /// forms. Stops at the first member the visitor refuses and returns false.
+        /// </summary>
+        private bool VisitMembers(MemberVisitor visitor)
+        {
+            // This order, and the declared type of each field, are the stored format. Changing
+            // either one changes all four conversions at once.
+            return visitor.Visit(ref lID)
+                && visitor.Visit(ref lAID)
+                && visitor.Visit(ref lCTime)
+                && visitor.Visit(ref uPicID)
+                && visitor.Visit(ref pContent)
+                && visitor.Visit(ref iFreepoints)// Attributes
+                && visitor.Visit(ref iMoney)// Material
+                && visitor.Visit(ref iLink)// ProsociaBehavior, Link
+                && visitor.Visit(ref iCharm)// Consume, Charm
+                && visitor.Visit(ref uHeroID)// Treasure, CharID
+                && visitor.Visit(ref iHeroLv)// Treasure, CharLv
+                && visitor.Visit(ref uItemIDs);// Experience, TrofID
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -65,23 +88,14 @@
 
 	    public override void PackMembers(ref BinaryPacker packer)
 	    {
-            // The binary form has no names or separators. UnpackMembers must read this exact
-            // sequence with the same widths (int64 ×3, uint32, string, int32 ×4, uint32, int32,
-            // string).
+            // The binary form has no names or separators. VisitMembers fixes the sequence and the
+            // field types fix the widths, here and in UnpackMembers.
             base.PackMembers(ref packer);
             
-            packer.Pack_int64(lID);	    
-            packer.Pack_int64(lAID);
-            packer.Pack_int64(lCTime);
-            packer.Pack_uint32(uPicID);   
-            packer.Pack_string(pContent);   
-            packer.Pack_int32(iFreepoints);// Attributes
-            packer.Pack_int32(iMoney);// Material
-            packer.Pack_int32(iLink);// ProsociaBehavior, Link
-            packer.Pack_int32(iCharm);// Consume, Charm
-            packer.Pack_uint32(uHeroID);// Treasure, CharID
-            packer.Pack_int32(iHeroLv);// Treasure, CharLv
-            packer.Pack_string(uItemIDs);// Experience, TrofID
+            PackVisitor visitor = new PackVisitor();
+            visitor.Packer = packer;
+            VisitMembers(visitor);
+            packer = visitor.Packer;
         
 	    }
 
@@ -101,18 +115,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lID = Unpacker.Get_int64();	     
-            lAID = Unpacker.Get_int64();
-            lCTime = Unpacker.Get_int64();
-            uPicID = Unpacker.Get_uint32();      
-            pContent = Unpacker.Get_string();      
-            iFreepoints = Unpacker.Get_int32();// Attributes 
-            iMoney = Unpacker.Get_int32();// Material 
-            iLink = Unpacker.Get_int32();// ProsociaBehavior, Link 
-            iCharm = Unpacker.Get_int32();// Consume, Charm 
-            uHeroID = Unpacker.Get_uint32();// Treasure, CharID 
-            iHeroLv = Unpacker.Get_int32();// Treasure, CharLv 
-            uItemIDs = Unpacker.Get_string();// Experience, TrofID 
+
+            UnpackVisitor visitor = new UnpackVisitor();
+            visitor.Unpacker = Unpacker;
+            VisitMembers(visitor);
+            Unpacker = visitor.Unpacker;
                         	
         }
 
@@ -127,22 +134,10 @@
             else 
                 p = "{}" + ",";
 
-            // Numbers are written as lowercase hex with no prefix. For example, 255 gives "ff",
-            // and a negative long prints as two's complement, so -1 gives sixteen f characters.
-            p += lID.ToString("x") + ",";
-            p += lAID.ToString("x") + ",";
-            p += lCTime.ToString("x") + ",";
-            p += uPicID.ToString("x") + ",";
-            // Free text is written without hexadecimal encoding, unlike the numeric fields around
-            // it, with its "%" and "," escaped (EscapeString).
-            p += ProtocolBase.EscapeString(pContent) + ",";
-            p += iFreepoints.ToString("x") + ",";// Attributes
-            p += iMoney.ToString("x") + ",";// Material
-            p += iLink.ToString("x") + ",";// ProsociaBehavior, Link
-            p += iCharm.ToString("x") + ",";// Consume, Charm
-            p += uHeroID.ToString("x") + ",";// Treasure, CharID
-            p += iHeroLv.ToString("x") + ",";// Treasure, CharLv
-            p += ProtocolBase.EscapeString(uItemIDs) + ",";// Experience, TrofID
+            PrintVisitor visitor = new PrintVisitor();
+            visitor.Text = p;
+            VisitMembers(visitor);
+            p = visitor.Text;
 
 		    return p;
 	    }
@@ -168,32 +163,18 @@
 			}// in '}' out empty 
             // Fields are consumed in writing order. The first failure returns false, and the
             // fields after it keep their previous values.
-            if (!ProtocolBase.ParseLong(ref p, ref lID))
-                return false;        
-            if (!ProtocolBase.ParseLong(ref p, ref lAID))
-                return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lCTime))
-                return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref uPicID))
-                return false;        
-            // pContent and uItemIDs are the only string fields here. They are parsed with
-            // ParseEscapedString in the same positions they were written.
-            if (!ProtocolBase.ParseEscapedString(ref p, ref pContent))
-                return false;        
-            if (!ProtocolBase.ParseInt(ref p, ref iFreepoints))// Attributes
-                return false;
-            if (!ProtocolBase.ParseInt(ref p, ref iMoney))// Material
-                return false;
-            if (!ProtocolBase.ParseInt(ref p, ref iLink))// ProsociaBehavior, Link
-                return false;
-            if (!ProtocolBase.ParseInt(ref p, ref iCharm))// Consume, Charm
-                return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref uHeroID))// Treasure, CharID
-                return false;
-            if (!ProtocolBase.ParseInt(ref p, ref iHeroLv))// Treasure, CharLv
-                return false;
-            if (!ProtocolBase.ParseEscapedString(ref p, ref uItemIDs))// Experience, TrofID
-                return false;
+            ParseVisitor visitor = new ParseVisitor();
+            visitor.Text = p;
+            try
+            {
+                if (!VisitMembers(visitor))
+                    return false;
+            }
+            finally
+            {
+                // The caller always gets the text from where parsing stopped.
+                p = visitor.Text;
+            }
 		        
 		    return true;
 	    }
@@ -216,5 +197,54 @@
             gift.uItemIDs = itemID;
             return gift;
         }
+
+        // One overload per field type used in this record. Returning false ends the walk.
+        private abstract class MemberVisitor
+        {
+            public abstract bool Visit(ref long value);
+            public abstract bool Visit(ref int value);
+            public abstract bool Visit(ref uint value);
+            public abstract bool Visit(ref string value);
+        }
+
+        private class PackVisitor : MemberVisitor
+        {
+            public BinaryPacker Packer;
+            public override bool Visit(ref long value) { Packer.Pack_int64(value); return true; }
+            public override bool Visit(ref int value) { Packer.Pack_int32(value); return true; }
+            public override bool Visit(ref uint value) { Packer.Pack_uint32(value); return true; }
+            public override bool Visit(ref string value) { Packer.Pack_string(value); return true; }
+        }
+
+        private class UnpackVisitor : MemberVisitor
+        {
+            public BinaryUnpacker Unpacker;
+            public override bool Visit(ref long value) { value = Unpacker.Get_int64(); return true; }
+            public override bool Visit(ref int value) { value = Unpacker.Get_int32(); return true; }
+            public override bool Visit(ref uint value) { value = Unpacker.Get_uint32(); return true; }
+            public override bool Visit(ref string value) { value = Unpacker.Get_string(); return true; }
+        }
+
+        // Numbers are written as lowercase hex with no prefix. For example, 255 gives "ff", and a
+        // negative long prints as two's complement, so -1 gives sixteen f characters. Strings are
+        // written as they are, with "%" and "," escaped (EscapeString).
+        private class PrintVisitor : MemberVisitor
+        {
+            public string Text;
+            public override bool Visit(ref long value) { Text += value.ToString("x") + ","; return true; }
+            public override bool Visit(ref int value) { Text += value.ToString("x") + ","; return true; }
+            public override bool Visit(ref uint value) { Text += value.ToString("x") + ","; return true; }
+            public override bool Visit(ref string value) { Text += ProtocolBase.EscapeString(value) + ","; return true; }
+        }
+
+        // Reads what PrintVisitor writes. Text holds the part that is not consumed yet.
+        private class ParseVisitor : MemberVisitor
+        {
+            public string Text;
+            public override bool Visit(ref long value) { return ProtocolBase.ParseLong(ref Text, ref value); }
+            public override bool Visit(ref int value) { return ProtocolBase.ParseInt(ref Text, ref value); }
+            public override bool Visit(ref uint value) { return ProtocolBase.ParseUInt(ref Text, ref value); }
+            public override bool Visit(ref string value) { return ProtocolBase.ParseEscapedString(ref Text, ref value); }
+        }
     }
 }
